When a table cell contains another table, the converter records the "table in table" warning and then drops everything inside the inner table. Users lose that text silently, apart from a generic warning. ADF cells cannot hold tables, so the nested structure cannot be kept. Its content can still be kept, though. A nested table's text, including its paragraphs and lists, should appear in the enclosing cell in reading order, row by row and cell by cell. Deeper levels of nesting should be handled the same way. The existing warning should still be raised once per converter.

Today `Convert` walks each row and cell of the source table and builds an `AdfTableCell` for each cell. For every child node of a cell, paragraphs go through `_paragraphConverter`, and list paragraphs go through `_listConverter` with `i` passed by reference. If the node at index `i` is a `Table`, the only effect is that the `TableInTable` warning is added when it is not already present. Nothing from the nested table reaches `jsonCell`. Any text that sits inside a table inside a cell is therefore lost, and the only trace is a warning that does not say what vanished.

ADF has no room for a table inside a table cell, so recursing into `Convert` and adding an `AdfTable` to the cell is not an option. The next best outcome is to keep the content. That means appending the nested table's cell content to the enclosing cell, in row order and then cell order. Structure is lost, but text, paragraphs and lists survive. The warning still tells the user that the layout was simplified.

The per-cell loop is the part that has to run again for the nested table's cells. Copying it into a second method would duplicate the paragraph and list dispatch, and that dispatch is exactly what has to behave the same at every level. So I move the loop out of `Convert` into a private method, `ConvertCellContent`. It takes a source `Cell`, the target `AdfTableCell` and `propertyName`. `Convert` keeps creating the `AdfTableRow`/`AdfTableCell` pair and calls the method for each cell. A second helper, `FlattenNestedTable`, walks a nested table's rows and cells and calls `ConvertCellContent` with the same outer `jsonCell`. The two methods call each other, so a table nested three levels deep is flattened into the outermost cell without any special case. The `Cell`, `Row` and `Table` types already come from `Aspose.Words.Tables`, which is imported, so no new using is needed.

The index handling needs care. Each call to `ConvertCellContent` builds its own `nodes` array from the cell it was given, so `_listConverter.Convert(p, ref i)` always moves an index into the array that belongs to that paragraph's own cell. This matches today's contract, just applied one level further down. I keep the order of the checks. The paragraph or list branch runs first, and then `nodes[i]` is tested for `Table` at whatever index `i` now holds. This exact sequence already exists. If the list converter leaves `i` on a table, that table is now flattened at that point, and the loop's `i++` then steps past it. It is never processed twice.

The warning logic stays as it is. The `ContainsKey` guard still prevents the duplicate-key exception from `Dictionary.Add`. The message string, with its `_MESSAGE_` prefix and the `propertyName` suffix, is unchanged. It is probably a resource key resolved elsewhere, so I must not alter it. `Warnings` still lives for the converter's lifetime. The caller that returns `_tableConverter.Warnings.Values.ToList()` gets the same single entry it gets today, however many nested tables appear and however deep they go.

Take an example: an outer cell holding a paragraph "A", followed by a nested table with one row whose two cells contain "B" and "C". Today the outer `jsonCell` receives only what `_paragraphConverter.Convert` produces for "A", and the warning is recorded. Under the new lines, the cell receives the output for "A", then "B", then "C", in that order, and the same single warning is recorded. A nested cell that holds a bulleted list goes through `_listConverter` exactly as an outer cell's list does, and the result lands in the outer cell.

Edge cases: an empty nested table, or a nested cell with no child nodes, adds nothing, because the loops simply do not run. A nested table that contains another table produces one flat sequence in depth-first reading order. A source table with no nested tables takes the same path as before, so its output is identical: the same node types, added in the same order.

The public surface does not change. The constructor, `Convert(Table, string)` and `Warnings` keep their signatures, and the caller that adds `Convert`'s result to `_adfDoc.Content` is unaffected. The header comment currently says nested tables are not converted, and that becomes false. I rewrite it to describe the flattening. I also update the inline comment about the warning, since that check now also drives the flattening.

Tests should pin down three things. First, a table with a nested table keeps the nested cells' text in the outer cell, in row-then-cell order, after the outer cell's own preceding content. Second, two-level nesting flattens fully. Third, `Warnings` still holds exactly one `TableInTable` entry after converting several tables that each contain nested tables. A table without nesting should produce the same output as before.

@@ -1,8 +1,10 @@
 /*
  * Builds an AdfTable from a source table, one AdfTableRow per row and one AdfTableCell per cell,
  * converting each cell's paragraphs through the shared ParagraphConverter and list paragraphs
- * through ListConverter. Nested tables are not converted; Warnings live for the converter's
- * lifetime, so one TableInTable entry covers all tables it converts.
+ * through ListConverter. ADF cells cannot hold tables, so a nested table is flattened into the
+ * enclosing cell: its cells' content is appended in row order, cell by cell, at any depth.
+ * Warnings live for the converter's lifetime, so one TableInTable entry covers all tables it
+ * converts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,35 +44,57 @@
                     var jsonCell = new AdfTableCell();
                     jsonRow.Content.Add(jsonCell);
 
-                    var nodes = c.ChildNodes.ToArray();
-                    for (var i = 0; i < nodes.Length; i++)
-                    {
-                        if (nodes[i] is Paragraph p)
-                        {
-                            if (p.IsListItem)
-                            {
-                                // i is passed by reference, so ListConverter can move it; the
-                                // nested-table check below then reads the node at whatever index i
-                                // holds.
-                                jsonCell.Content.Add(_listConverter.Convert(p, ref i));
-                            }
-                            else
-                            {
-                                jsonCell.Content.AddRange(_paragraphConverter.Convert(p));
-                            }
-                        }
-
-                        // Only the first nested table adds a warning, since Dictionary.Add would
-                        // throw on a repeated key; the message names propertyName.
-                        if (nodes[i] is Table && !Warnings.ContainsKey(JiraMarkupConverterWarningKey.TableInTable))
-                        {
-                            Warnings.Add(JiraMarkupConverterWarningKey.TableInTable, $"_MESSAGE_|Synchronization_Warning_Rtf_TableInTable|{propertyName}");
-                        }
-                    }
+                    ConvertCellContent(c, jsonCell, propertyName);
                 }
             }
 
             return node;
         }
+
+        private void ConvertCellContent(Cell cell, AdfTableCell jsonCell, string propertyName)
+        {
+            var nodes = cell.ChildNodes.ToArray();
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i] is Paragraph p)
+                {
+                    if (p.IsListItem)
+                    {
+                        // i is passed by reference, so ListConverter can move it; the
+                        // nested-table check below then reads the node at whatever index i
+                        // holds.
+                        jsonCell.Content.Add(_listConverter.Convert(p, ref i));
+                    }
+                    else
+                    {
+                        jsonCell.Content.AddRange(_paragraphConverter.Convert(p));
+                    }
+                }
+
+                if (nodes[i] is Table nestedTable)
+                {
+                    // Only the first nested table adds a warning, since Dictionary.Add would
+                    // throw on a repeated key; the message names propertyName. Every nested
+                    // table is still flattened into the enclosing cell.
+                    if (!Warnings.ContainsKey(JiraMarkupConverterWarningKey.TableInTable))
+                    {
+                        Warnings.Add(JiraMarkupConverterWarningKey.TableInTable, $"_MESSAGE_|Synchronization_Warning_Rtf_TableInTable|{propertyName}");
+                    }
+
+                    FlattenNestedTable(nestedTable, jsonCell, propertyName);
+                }
+            }
+        }
+
+        private void FlattenNestedTable(Table table, AdfTableCell jsonCell, string propertyName)
+        {
+            foreach (var r in table.Rows.ToArray())
+            {
+                foreach (var c in r.Cells.ToArray())
+                {
+                    ConvertCellContent(c, jsonCell, propertyName);
+                }
+            }
+        }
     }
 }
